Map's four event rolls (enemies, resources, containers, survivors) each repeat the same item-requirement code. They test specialObj and its BaseObject, fetch that component again for the ID and both names, and then run the backpack check inline. The enemy roll also spawns and registers an enemy in two near-identical blocks. Any change to how a requirement is read, or how an enemy is placed, has to be made in several places, and those copies can drift apart. I want each of these decided in one place. Every roll must give the same outcomes and log texts as today.

Today every event roll in this class opens with the same requirement preamble. enemyEvent, exploreEvent and exploreContainerEvent each test `specialObject.specialObj != null && specialObject.specialObj.GetComponent<BaseObject>() != null`. They then call GetComponent<BaseObject>() three more times to read ID, NameEN and NameCN, copy needCount and isSpecialObjReduce into locals, and pass needId, count and isReduce to BackpackPanel.IsHaveTheResource. exploreOtherPeopleEvent repeats the test and the three lookups but never checks the backpack, so its needId local is read and then thrown away. The rule that makes a requirement exist is written four times. The rule for checking it is written three times, and the rule that makes a requirement exist is "specialObj is set and carries a BaseObject" (the SpecialObject doc says as much). A future rule change, such as treating needCount 0 as no requirement, would have to be made in four places by hand.

enemyEvent has a second copy on top of that. When a requirement is met, and again in the branch with no requirement, it instantiates enemyToBe.enmeyObj and parents it under ExporePanel.mapDistanceTF. It resets localScale, calls InitEnemy with foundDistance plus the larger of additionalSightDistance and GetDogWarningDistance(), and adds the result to triggerEnemys. These are seven identical lines, and only the first copy carries the comments explaining the scale reset and the distance example. DamageToRange and exploreFinish both depend on every spawned enemy landing in triggerEnemys. A spawn path that forgets the Add would leave an enemy that cannot be damaged and is never destroyed. I want exactly one path to write to that list.

The change moves the requirement reading onto SpecialObject itself, because that type owns the data. GetNeedObject returns the BaseObject of the required item, or null when specialObj is unset or has no BaseObject. IsSatisfied returns true when there is no requirement. Otherwise it runs IsHaveTheResource with the item's ID, needCount and isSpecialObjReduce. The null checks in GetNeedObject go through a UnityEngine.Object reference, and the result is typed as BaseObject. BaseObject is probably a MonoBehaviour, since it comes from GetComponent. If so, `need == null` and `need != null` keep Unity's overloaded equality, just as the old `GetComponent<BaseObject>() != null` did. So a missing component still reads as "no requirement", even when the editor hands back a placeholder object.

I considered one static helper on Map that would take a SpecialObject and return the names through out parameters. That would remove the duplication, but it would pull the log wording into the helper or force many outputs. The log texts differ between the four rolls ("并且消耗", "并且使用了 … 才打开", "但是需要 … 才能打开", "查看"), and they must stay exactly as they are. So I keep each roll's own if/else and its own messages. Each roll now asks the SpecialObject once for the need object, takes NameEN and NameCN from it, and uses IsSatisfied for the backpack check. The branch shapes, the `isReduce` logging split and the order of log-then-open stay as they are.

I also considered moving everything into a single IsSatisfied-only branch and dropping the outer `need != null` test. The rolls need the names in both the met and the unmet branches, though, and the no-requirement branch logs different text. Keeping the outer test on the need object preserves all three outcomes without reordering any messages.

For the spawn, enemyEvent gets a private spawnEnemy(EnemyToBeFound) that does the instantiate, parent, scale, InitEnemy and Add in that order. The two branches call it where the seven lines used to be. The comments about SetParent keeping the world transform and the 10 + max(2, 5) = 15 example move into its summary, so they stay true and now cover both call sites. The method returns nothing, because neither caller uses the Enemy afterwards, and registration in triggerEnemys happens inside it.

The survivor roll only needs GetNeedObject. Its logic stays the same: a requirement flagged for consumption goes to ShowGivePanel with this map, a requirement not flagged is logged as "查看" and the goods are rolled, and no requirement logs the plain meeting. No backpack check is introduced there, which matters because GiveOtherPeople does its own check later with `true` as the third argument. I leave GiveOtherPeople and IE_hideMap alone. Both read specialObj without a null check, and routing them through GetNeedObject would change how they fail on a misconfigured map. That is not what this work is about.

Take a resource entry whose specialObject has a specialObj carrying a BaseObject, with needCount 2 and isSpecialObjReduce true, and whose roll passes. Today the code performs four GetComponent<BaseObject>() calls, then IsHaveTheResource(thatId, 2f, true). If that returns true, it adds the entry's count at index i and logs "发现：<name>x<count> 并且消耗 <need>x2". With the new lines, GetNeedObject is called once in the roll and once more inside IsSatisfied. IsSatisfied calls IsHaveTheResource(thatId, 2, true) and gets the same answer. The same index is incremented and the same text is logged, because `count` is still the float copy of needCount used in the message. IsHaveTheResource now receives the int needCount directly instead of a float local. IE_hideMap already calls it that way, so it compiles, and the value is unchanged.

Take instead an enemy entry whose specialObject is a freshly constructed SpecialObject with nothing assigned, which is what the host scene's None() builds, with probability 1 and foundDistance 4. Today the first condition fails on specialObj being null. The else branch instantiates, initialises at 4 plus the larger bonus, adds to triggerEnemys and logs "发现：<enemy>". With the new lines, GetNeedObject returns null, the same else branch runs, and spawnEnemy does the same five steps in the same order. The enemy still ends up in triggerEnemys before the log line, and isFoundSomething still becomes true.

Edge cases: specialObj set to an object without a BaseObject. Both versions treat it as no requirement, because GetNeedObject returns GetComponent's null result and the Unity comparison sees null. A met requirement with isSpecialObjReduce false still takes the plain "发现：" message for enemies and resources and the "并且使用了" message for containers, because the inner `if (isReduce)` tests are unchanged. An unmet requirement still logs the "but need" text and, for enemies and resources, leaves isFoundSomething false, so the "nothing found" entry follows exactly as before. IsSatisfied is only reached inside `need != null`, so IsHaveTheResource is never called for entries without a requirement. That matters because a consuming check has a side effect.

Nothing outside the class changes. SpecialObject keeps its three serialized fields, so inspector data and the host scene's object initialisers are untouched. The two methods added to it are not serialized. Callers of ExploreFail, ImmediatelyStopExplore, DamageToRange, AddResourceToFound, GiveOtherPeople and PlunderOtherPeople reach code that behaves as before. triggerEnemys is filled the same way, so DamageToRange and exploreFinish see the same enemies.

A test should pin down the following. A map with one enemy entry at probability 1 and an empty SpecialObject, forced onto the enemy branch, ends a tick with exactly one Enemy in triggerEnemys, parented under mapDistanceTF with localScale one. An entry whose requirement is unmet spawns nothing and logs the "but need" text. On SpecialObject, GetNeedObject should be checked directly: null for an empty instance, null for a specialObj without BaseObject, and the component otherwise. IsSatisfied should return true for the empty instance without touching the backpack.

@@ -36,6 +36,31 @@
         public GameObject specialObj;
         public int needCount;
         public bool isSpecialObjReduce;
+        /// <summary>
+        /// The BaseObject of the required item, or null when there is no requirement because
+        /// specialObj is unset or carries no BaseObject.
+        /// </summary>
+        public BaseObject GetNeedObject()
+        {
+            if (specialObj == null)
+            {
+                return null;
+            }
+            return specialObj.GetComponent<BaseObject>();
+        }
+        /// <summary>
+        /// True when there is no requirement; otherwise the backpack check by the item's ID with
+        /// needCount and isSpecialObjReduce, which only runs when a requirement exists.
+        /// </summary>
+        public bool IsSatisfied()
+        {
+            BaseObject need = GetNeedObject();
+            if (need == null)
+            {
+                return true;
+            }
+            return UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(need.ID, needCount, isSpecialObjReduce);
+        }
     }
     /// <summary>
     /// One lootable entry. probability is compared with a uniform roll between 0 and 1 using
@@ -433,26 +458,16 @@
                 EnemyToBeFound enemyToBe = mapData.EnemysToBeFounds[j];
                 // A requirement exists only when specialObj is set and carries a BaseObject;
                 // otherwise the enemy spawns unconditionally in the else branch.
-                if (enemyToBe.specialObject.specialObj != null && enemyToBe.specialObject.specialObj.GetComponent<BaseObject>() != null)
-                {
-                    string needId = enemyToBe.specialObject.specialObj.GetComponent<BaseObject>().ID;
-                    string needNameEn = enemyToBe.specialObject.specialObj.GetComponent<BaseObject>().NameEN;
-                    string needNameCn = enemyToBe.specialObject.specialObj.GetComponent<BaseObject>().NameCN;
+                BaseObject need = enemyToBe.specialObject.GetNeedObject();
+                if (need != null)
+                {
+                    string needNameEn = need.NameEN;
+                    string needNameCn = need.NameCN;
                     float count = enemyToBe.specialObject.needCount;
                     bool isReduce = enemyToBe.specialObject.isSpecialObjReduce;
-                    if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(needId, count, isReduce))
-                    {
-                        GameObject foundEnemy = Instantiate(enemyToBe.enmeyObj);
-                        // SetParent keeps the world transform by default, so the local scale is
-                        // reset to one afterwards.
-                        foundEnemy.transform.SetParent(UI_GameCanvas.controller.ExporePanel.mapDistanceTF);
-                        foundEnemy.transform.localScale = Vector3.one;
-                        Enemy enemy = foundEnemy.GetComponent<Enemy>();
-                        // Example: foundDistance 10, extra sight 2 and dog warning 5 give 10 +
-                        // max(2, 5) = 15.
-                        enemy.InitEnemy(enemyToBe.foundDistance + Mathf.Max(CareerController.Instance.people.additionalSightDistance,
-                            CareerController.Instance.people.GetDogWarningDistance()), this, CareerController.Instance.people);
-                        triggerEnemys.Add(enemy);
+                    if (enemyToBe.specialObject.IsSatisfied())
+                    {
+                        spawnEnemy(enemyToBe);
                         if (isReduce)
                         {
                             UI_GameCanvas.controller.ExporePanel.AddTriggerEvent(UI_ExplorePanel.LogType.FindEnemy, "发现：" + enemyToBe.enmeyObj.GetComponent<Enemy>().enemyData.NameCN + " 并且消耗 " + needNameCn + "x" + count, "Find:" +
@@ -471,13 +486,7 @@
                 }
                 else
                 {
-                    GameObject foundEnemy = Instantiate(enemyToBe.enmeyObj);
-                    foundEnemy.transform.SetParent(UI_GameCanvas.controller.ExporePanel.mapDistanceTF);
-                    foundEnemy.transform.localScale = Vector3.one;
-                    Enemy enemy = foundEnemy.GetComponent<Enemy>();
-                    enemy.InitEnemy(enemyToBe.foundDistance + Mathf.Max(CareerController.Instance.people.additionalSightDistance,
-                        CareerController.Instance.people.GetDogWarningDistance()), this, CareerController.Instance.people);
-                    triggerEnemys.Add(enemy);
+                    spawnEnemy(enemyToBe);
                     UI_GameCanvas.controller.ExporePanel.AddTriggerEvent(UI_ExplorePanel.LogType.FindEnemy, "发现：" + enemyToBe.enmeyObj.GetComponent<Enemy>().enemyData.NameCN, "Find:" + enemyToBe.enmeyObj.GetComponent<Enemy>().enemyData.Name);
                     isFoundSomething = true;
                 }
@@ -488,6 +497,22 @@
         {
             UI_GameCanvas.controller.ExporePanel.AddTriggerEvent(UI_ExplorePanel.LogType.NoThink, "什么也没有发现！", "Nothink find!");
         }
+    }
+    /// <summary>
+    /// Instantiates a found enemy under the explore panel's distance transform and records it in
+    /// triggerEnemys for this run. SetParent keeps the world transform by default, so the local
+    /// scale is reset to one afterwards. Example: foundDistance 10, extra sight 2 and dog warning 5
+    /// give 10 + max(2, 5) = 15.
+    /// </summary>
+    void spawnEnemy(EnemyToBeFound enemyToBe)
+    {
+        GameObject foundEnemy = Instantiate(enemyToBe.enmeyObj);
+        foundEnemy.transform.SetParent(UI_GameCanvas.controller.ExporePanel.mapDistanceTF);
+        foundEnemy.transform.localScale = Vector3.one;
+        Enemy enemy = foundEnemy.GetComponent<Enemy>();
+        enemy.InitEnemy(enemyToBe.foundDistance + Mathf.Max(CareerController.Instance.people.additionalSightDistance,
+            CareerController.Instance.people.GetDogWarningDistance()), this, CareerController.Instance.people);
+        triggerEnemys.Add(enemy);
     }
     /// <summary>
     /// Walks the resources in order, builds each one's chance and stops at the first that passes,
@@ -544,14 +569,14 @@
             if (UnityEngine.Random.Range(0f, 1f) < probability) 
             {
                 ResourcesToBeFound resourceFound = mapData.ResourcesToBeFounds[i];
-                if (resourceFound.specialObject.specialObj != null && resourceFound.specialObject.specialObj.GetComponent<BaseObject>() != null)
-                {
-                    string needId = resourceFound.specialObject.specialObj.GetComponent<BaseObject>().ID;
-                    string needNameEn = resourceFound.specialObject.specialObj.GetComponent<BaseObject>().NameEN;
-                    string needNameCn = resourceFound.specialObject.specialObj.GetComponent<BaseObject>().NameCN;
+                BaseObject need = resourceFound.specialObject.GetNeedObject();
+                if (need != null)
+                {
+                    string needNameEn = need.NameEN;
+                    string needNameCn = need.NameCN;
                     float count = resourceFound.specialObject.needCount;
                     bool isReduce = resourceFound.specialObject.isSpecialObjReduce;
-                    if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(needId, count, isReduce))
+                    if (resourceFound.specialObject.IsSatisfied())
                     {
                         // The count is added by index i, which StartExploreMap lined up with
                         // mapData.ResourcesToBeFounds.
@@ -607,14 +632,14 @@
             if (UnityEngine.Random.Range(0f, 1f) < probability)
             {
                 ContainerBeFound containerFound = mapData.ContainerBeFounds[i];
-                if (containerFound.specialObject.specialObj != null && containerFound.specialObject.specialObj.GetComponent<BaseObject>() != null)
-                {
-                    string needId = containerFound.specialObject.specialObj.GetComponent<BaseObject>().ID;
-                    string needNameEn = containerFound.specialObject.specialObj.GetComponent<BaseObject>().NameEN;
-                    string needNameCn = containerFound.specialObject.specialObj.GetComponent<BaseObject>().NameCN;
+                BaseObject need = containerFound.specialObject.GetNeedObject();
+                if (need != null)
+                {
+                    string needNameEn = need.NameEN;
+                    string needNameCn = need.NameCN;
                     float count = containerFound.specialObject.needCount;
                     bool isReduce = containerFound.specialObject.isSpecialObjReduce;
-                    if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(needId, count, isReduce))
+                    if (containerFound.specialObject.IsSatisfied())
                     {
                         if (isReduce)
                         {
@@ -657,11 +682,11 @@
             if (UnityEngine.Random.Range(0f, 1f) < probability)
             {
                 OtherPeopleBeFound otherPeopleFound = mapData.OtherPeopleBeFounds[i];
-                if (otherPeopleFound.specialObject.specialObj != null && otherPeopleFound.specialObject.specialObj.GetComponent<BaseObject>() != null)
-                {
-                    string needId = otherPeopleFound.specialObject.specialObj.GetComponent<BaseObject>().ID;
-                    string needNameEn = otherPeopleFound.specialObject.specialObj.GetComponent<BaseObject>().NameEN;
-                    string needNameCn = otherPeopleFound.specialObject.specialObj.GetComponent<BaseObject>().NameCN;
+                BaseObject need = otherPeopleFound.specialObject.GetNeedObject();
+                if (need != null)
+                {
+                    string needNameEn = need.NameEN;
+                    string needNameCn = need.NameCN;
                     float count = otherPeopleFound.specialObject.needCount;
                     bool isReduce = otherPeopleFound.specialObject.isSpecialObjReduce;
                     if(isReduce)
